When a cloud project is opened, the project is added first, then the cloud subscription is announced, and only after that does the studio move to the projects view. If announcing the subscription throws, the project is already in but the user is left in the previous view, as though nothing had opened. Opening a project should always attempt to bring up the projects view once the add has returned, whatever happens to the subscription. The subscription failure must still reach the caller, and the order of events in a successful open should stay as it is.

OpenSpecificProject does three things in a row once the path is accepted: it adds the project through the projects view service, publishes a SubscribeCloudProjectEvent if the project has IsLCProject set, and calls TrySwitchToProjectsView. Nothing ties the last step to the first. The switch is simply the final statement, so it runs only if everything before it returns normally.

The weak spot is the publish in the middle. An event aggregator commonly runs its handlers on the publishing thread, so an exception in a cloud subscription handler probably comes straight back out of Publish. I still have to confirm that for this aggregator, but the method should not rely on the answer. The add has already taken effect by then, and leaving early means the user stays in the old view with a project that is open but out of sight. The likely next move is to open the same file again, which helps nobody.

Take a valid path whose project has IsLCProject true, with a handler that throws InvalidOperationException. Today AddProjects is called once, Publish is called once and throws, and TrySwitchToProjectsView is called zero times. With the change, AddProjects and Publish are each called once as before, TrySwitchToProjectsView is then called once, and the same InvalidOperationException carries on to the caller.

Now take a path for which AddProjects returns an empty sequence. FirstOrDefault gives null, so nothing is published, and the view switch runs once. That is the present result and it remains the result afterwards. The existing comment above the add says exactly this about null and empty returns, so it stays true and I leave it alone. An ordinary project with IsLCProject false likewise publishes nothing and switches once, both before and after.

The fix is to run the subscription inside a try and the switch in its finally. The obvious alternative is to swap the two, switching first and publishing second. That would also get the user to the right view, but it changes the sequence for every successful cloud open: handlers that today run before the switch would run after it. I cannot rule out that something depends on that, and the problem is confined to the failing path, so I prefer a solution that touches only that path.

Catching the exception is the other option, and I reject it. Swallowing it would hide a project that is open but not subscribed to its cloud updates, and showing a message would need a text that describes this failure. Whoever handles exceptions from opening today should go on receiving this one. A finally block with no catch does that, since the original exception continues once the switch has been attempted.

I leave the add itself outside the try on purpose. If AddProjects throws, there is no opened project to show, and moving the user to the projects view would suggest otherwise. The check of IsLCProject and the read of the Guid do belong inside, because a failure in either has the same effect as a failing handler: the project is added and the switch is lost. I put the condition and the publish together in a small private method, so the try holds a single call and the guarantee is easy to read.

One limit remains. If the switch itself throws while a subscription failure is on its way out, the second exception replaces the first. The Try prefix suggests that the method reports failure without throwing, so I accept this rather than add more handling. The public signature, including the out parameter, does not change, and the class is registered in the container behind IOpenProjectServices, so that registration is unaffected. The descriptive comment at the top speaks of publishing and then switching, and it needs a sentence saying that the switch does not hinge on the publish.

A test should make Publish throw for a project with IsLCProject true, then assert that the exception surfaces and that the switch was called exactly once. A second should check the order in a successful cloud open, publish before switch, so that nobody later trades one for the other unawares. A third should have AddProjects throw and assert that no switch happens, which pins where the guarantee begins. The null, empty and ordinary project cases are worth keeping beside them, each with no publish and one switch.

@@ -3,7 +3,9 @@
  * path, owned by the studio window, and unless the user cancels hands it to OpenSpecificProject.
  * That method checks the path with the validator and adds it through the projects view service.
  * For a project whose IsLCProject is set it publishes a cloud subscription event carrying the
- * project Guid, and it then switches to the projects view.
+ * project Guid, and it then switches to the projects view. Once the add has returned, the switch
+ * no longer depends on the subscription: it is attempted even when publishing the event throws,
+ * and that exception still reaches the caller.
  */
 using System.Linq;
 using Garletor.Desktop.Platform;
@@ -49,6 +51,8 @@
         OpenSpecificProject(projectResponse.FilePath, out _);
     }
 
+    // An exception from the cloud subscription is not handled here. It reaches the caller after the
+    // switch to the projects view has been attempted, because the project is already added by then.
     public void OpenSpecificProject(string filePath, out Garletor.ProjectApi.IProject project)
     {
         if (!_filePathValidator.IsProjectPathValid(filePath))
@@ -63,13 +67,27 @@
         // AddProjects may return null or an empty sequence; either leaves project null, and the
         // view switch below still runs.
         project = _projectsViewService.AddProjects(new[] { filePath })?.FirstOrDefault();
-        if (project != null)
+        try
         {
-            if (project.IsLCProject)
-            {
-                _eventAggregator.Publish(new SubscribeCloudProjectEvent(project.Guid));
-            }
+            SubscribeIfCloudProject(project);
         }
-        _viewSwitchHelper.TrySwitchToProjectsView();
+        finally
+        {
+            // The add has already taken effect, so a failing subscription must not leave the user
+            // in the previous view.
+            _viewSwitchHelper.TrySwitchToProjectsView();
+        }
+    }
+
+    // Publishes the subscription event for a cloud project. Does nothing for any other project, or
+    // when no project was added.
+    private void SubscribeIfCloudProject(Garletor.ProjectApi.IProject project)
+    {
+        if (project == null || !project.IsLCProject)
+        {
+            return;
+        }
+
+        _eventAggregator.Publish(new SubscribeCloudProjectEvent(project.Guid));
     }
 }
